The Timer 0 module accepts requests it cannot honour and says nothing. Asking the control-value helper for a prescalor of 1, a negative number or anything above 256 yields a plausible line whose bits mean something else, and a value such as 6 is described as 6 although the bits select 8. Reading or writing a register address the timer does not own is silently ignored. Impossible prescalors and foreign addresses should fail with an ArgumentOutOfRangeException that explains what is accepted, and the text should state the prescalor really selected, noting any rounding.

GetINTCON turns a mode, an edge and a prescalor into a decimal control value with a description. For any non-zero prescalor it rounds log2 to a whole exponent, subtracts one and adds the result to the value. That works only while the result fits in the low three bits, that is for exponents 1 to 8. Nothing checks this, so a request outside the range changes bits that belong to other settings.

Two inputs show it. With internal clock, rising edge and a prescalor of 512, the exponent is 9, so 8 is added. The line starts with .8, which is bit 3, the prescaler assigned to the watchdog, while the text claims Prescalor = 512. With counter mode, rising edge and a prescalor of 1, the exponent is 0 and -1 is added to 0x20. The result is 31, which has bit 5 clear and so no longer selects counter mode at all. A negative prescalor is worse still, since its logarithm is not a number and the cast to int gives nothing meaningful.

I want these to stop at the entry of the method with an ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence about what is accepted. Zero stays legal because it is how a caller asks for no prescaling. A value of 1 gets its own wording: it is the natural guess for someone who wants no division, and the useful answer is to pass 0 instead.

I consider quietly turning 1 into 0 and clamping large values to 256. Both would return a valid line, but with the clamp the caller would get a different timer rate from the one requested, with no signal beyond the text. The text is built for a person to read, so a program that asks for 512 would carry on with the wrong rate. An exception at the call is easier to find.

Rounding inside the range is different, because the existing comment documents it as intended: 6 gives about 2.58, rounds to 3 and adds 2. I keep that arithmetic. What is wrong there is the description, which repeats the requested number. For counter mode, rising edge and 6, the value is 34 and the text ends in Prescalor = 6, although those bits divide by 8. With the change the value is still 34, and the text ends in Prescalor = 8 ( rounded from 6 ). For 8 itself the text stays Prescalor = 8, since the note appears only when the two numbers differ.

The upper limit deserves a word. A request for 300 rounds to exponent 8 today and yields valid bits for 256, described as 300. I reject it anyway, because 256 is the largest divider the three bits can express and a limit at the exact hardware maximum is simple to document. Otherwise the boundary would sit at the odd point where the logarithm starts rounding up to 9. Likewise, 1 with internal clock and falling edge gives 15, which has bit 3 set and so happens to run without prescaling. I treat that as an accident, not a contract.

The register accessors have the same silence in another form. In read, value starts at 0 and an address without a matching case leaves it there, so a misrouted read looks exactly like a timer standing at zero. A misrouted write simply vanishes. Both suggest a fault in the simulated program when the real fault is in the address routing.

A default branch in each switch closes that gap. Both branches raise the same kind of exception through one small private method, so the wording cannot drift apart. It takes the list of valid addresses from getRegisterAddresses instead of repeating the four numbers. They are printed in three-digit hexadecimal, as 0x001, 0x101, 0x081 and 0x181, which is easier to compare with a register map than 1, 257, 129 and 385. The decimal value is still available on the exception.

The main risk is a dispatcher that relies on the silent answer. It most likely routes only the addresses the module registers, so the new branches should never be reached in normal running, but that has to be checked before merging. I leave the width of written values alone, because whether the processor side already trims them to eight bits is a separate question.

Tests should pin both sides of each limit: 0, 2 and 256 succeed, while -1, 1 and 257 throw with the parameter name prescalor. One test should compare the full text for 8 and for 6, so that the rounding note appears only where it belongs. For the registers, reading and writing an address such as 2 should throw and name address 0x002, and all four registered addresses should be accepted by both methods.

@@ -60,8 +60,28 @@
         /// the prescaler minus one. Example: counter mode, rising edge and prescalor 8 give 0x20 +
         /// 2 = 34.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The prescalor is neither 0 (no prescaling) nor in the range 2 to 256.
+        /// </exception>
         static public string GetINTCON(bool CounterMode, bool risingEdge, int prescalor)
         {
+            // Bits 0 to 2 only express a divide by 2 up to a divide by 256. Anything else would
+            // change other settings: 1 would add -1 and borrow from the mode and edge bits, and 512
+            // would add 8, which is the watchdog bit.
+            if (prescalor != 0 && (prescalor < 2 || prescalor > 256))
+            {
+                string reason;
+                if (prescalor == 1)
+                {
+                    reason = "Timer 0 has no divide by 1 setting; use 0 to run without a prescalor.";
+                }
+                else
+                {
+                    reason = "The Timer 0 prescalor must be 0 (no prescalor) or from 2 to 256.";
+                }
+                throw new ArgumentOutOfRangeException("prescalor", prescalor, reason);
+            }
+
             int value = 0;
             string msg;
             if (CounterMode)
@@ -97,8 +117,16 @@
             {
                 // Prescaler values that are not powers of two are rounded to the nearest exponent;
                 // example: 6 gives log2 of about 2.58, which rounds to 3 and adds 2.
-                value += (int)Math.Round((System.Math.Log10(prescalor) / Math.Log10(2))) - 1;
-                msg += " Prescalor = " + prescalor.ToString();
+                int exponent = (int)Math.Round(System.Math.Log10(prescalor) / Math.Log10(2));
+                value += exponent - 1;
+                // The text names the prescaler that the bits really select, and mentions the
+                // requested one only when rounding has changed it.
+                int selected = 1 << exponent;
+                msg += " Prescalor = " + selected.ToString();
+                if (selected != prescalor)
+                {
+                    msg += " ( rounded from " + prescalor.ToString() + " )";
+                }
             }
             return "." + value.ToString() +"\t;" +msg;
         }
@@ -168,6 +196,22 @@
       return new int[4] { 1, 257, 129, 385 };
     }
 
+    /// <summary>
+    /// Builds the exception for an access to an address that Timer 0 does not own. The message
+    /// names the kind of access, the address and the addresses that are handled.
+    /// </summary>
+    private ArgumentOutOfRangeException unknownRegister(string access, int address)
+    {
+      string[] known = Array.ConvertAll<int, string>(
+        getRegisterAddresses(),
+        delegate(int registered) { return "0x" + registered.ToString("X3"); });
+      return new ArgumentOutOfRangeException(
+        "address",
+        address,
+        "Timer 0 cannot " + access + " register 0x" + address.ToString("X3") +
+        "; it handles " + string.Join(", ", known) + ".");
+    }
+
     public int read(int address)
     {
       int value = 0;
@@ -185,6 +229,8 @@
         case 385:
           value = T0CON_Reg;
           break;
+        default:
+          throw unknownRegister("read", address);
       }
       return value;
     }
@@ -210,6 +256,8 @@
           if (_WDT != null)
             _WDT.setOptions(value);
           break;
+        default:
+          throw unknownRegister("write", address);
       }
     }
 
